The HRM number sequence module registers worker offer ids and performance journal ids with a fixed highest number of 999999. The preallocation quantity of 10 is fixed too, and it is only stated for offers. An installation that expects more journals than that, or that wants a different preallocation for one of the two, has to change the module itself. Let other code choose the highest number and the preallocation quantity for each sequence separately, before the module is loaded. Reject combinations that make no sense. Whoever chooses nothing should keep 999999 and 10 for both sequences.

The loadModule method describes two number sequences to the HRM module, one for RALRANORWorkerOfferId and one for RALRANORPerfJournalId. Each description carries the values that the number sequence wizard starts from, and two of those are plain literals: parmWizardHighest gets 999999 in both descriptions, and parmWizardfetchAheadQty gets 10 in the offer description. Nothing outside the method can influence either of them.

The two sequences probably grow at very different rates. Offers are tied to recruitment, while performance journals can be written for many workers in every period. A shared limit of 999999 is a sensible default, but it is a poor fixed rule. The same goes for preallocation, where a busy journal sequence may want a larger block than the offers do.

There is a second, quieter awkwardness. The journal description never states a preallocation quantity. It goes on with the same dataType object that the offer description has filled, so the 10 given for offers is still in it, unless the create call in between alters that object. I expect that it does not, but this should be checked. As long as the number is a literal this hardly matters. Once the offer quantity can be chosen, a choice made for offers would leak into journals, so the journal description has to state its own quantity.

The obvious route would be to give loadModule extra parameters. That does not fit, because the method is handed over as a delegate in the chain-of-command registration for NumberSeqModuleHRM, and the chain calls it with the host object only. Extra arguments would have nobody to supply them, and a changed signature could break that registration. The choice therefore has to be stored somewhere that loadModule can read when its turn comes.

I put it in a small nested type, WizardNumberRange, which holds the highest number and the preallocation quantity together. The extension class exposes two instances, WorkerOfferIdRange and PerfJournalIdRange. Four loose static properties would also work, but they would repeat the same checks twice, and they would make it awkward to judge the two values of one sequence against each other. One type with two instances keeps the rule in one place and makes it plain at the call site which sequence is meant.

The values are set through a single change method that takes both numbers. With separate setters the order of assignment would matter: lowering the highest number first could fail merely because the old quantity is still in force. Taking both at once lets me check the pair as a whole and store it only when it is valid. A rejected call leaves the earlier values standing, since both checks come before either assignment.

The checks themselves are short. The highest number must be at least 1, because a sequence without a single number is useless. The quantity may not be negative and may not exceed the highest number, because a block larger than the whole range cannot be handed out. Zero stays allowed, since it probably means that no numbers are preallocated, and that is a legitimate wish. Both failures raise ArgumentOutOfRangeException with the parameter name, so the mistake shows up where it is made and not later in the wizard.

With nothing chosen, both instances start at 999999 and 10. The offer description then passes exactly what it passes today. The journal description passes 999999 as today and now also states 10 itself, which matches what the shared object already holds if create leaves it alone. If create did clear the quantity, journals would move to 10 at this point, which is the default that is wanted for both sequences anyway.

Take a site that calls PerfJournalIdRange.change(9999999, 100) before loading. Today there is no such call to make, and journals are registered with 999999 and the 10 left over from offers. Afterwards journals are registered with 9999999 and 100, while offers still get 999999 and 10. In the other direction, WorkerOfferIdRange.change(50000, 25) gives offers 50000 and 25 and leaves journals at 999999 and 10, which holds only because the journal description states its own quantity. A call such as change(50, 100) throws, and the range keeps whatever it had before.

Timing needs a word in the comments. The ranges are read while loadModule runs, so a change made afterwards has no effect until the module is loaded again. The instances are static, so they apply to the whole process and not to one session or company. The sequences are registered per DataArea, but this choice is deliberately coarser than that. Settings of this kind belong in start-up code, and I add no locking for changes that race with a load.

Touching either range also triggers the static constructor of the extension class, which calls ReflectionCallHelper.InitializeXppType and PredefinedFunctions.ClassName2Id. The caller therefore has to run at a point where the runtime is already up. That is no new demand, since loadModule needs the same thing, but it rules out setting a range extremely early. I create the two instances in that constructor next to the host map, so they follow the way the class already sets up its static state.

Some things lie outside this choice. A larger highest number means more digits, and the id types must be long enough to hold them; whether they are has to be checked before anyone raises the limit a lot. Number sequences that already exist in a company probably keep their own settings, because these values carry the wizard's name and look like proposals. The continuous, manual, change-up and change-down answers remain No for both sequences, and I see no reason to open those up along with the range.

Tests should pin down the defaults first: with untouched ranges, both registered descriptions carry 999999 and 10. Next comes independence, by changing one range and checking that the other sequence keeps its values, in both directions, since the leak through the shared object is the easiest thing to bring back by accident. Then come the borders of the check: a highest number of 1 with a quantity of 1 passes, 0 as highest fails, -1 as quantity fails, and a quantity one above the highest fails with the old pair intact. As the ranges are static, each test should put them back with DefaultHighest and DefaultFetchAheadQty.

@@ -20,6 +20,16 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static ConditionalWeakTable<NumberSeqModuleHRM, NumberSeqModuleHRMMP_Extension> __HostToExtensionMap__;
 
+		/// <summary>
+		/// Number range proposed for worker offer ids. Applies to the whole process; change it before the module is loaded.
+		/// </summary>
+		public static readonly WizardNumberRange WorkerOfferIdRange;
+
+		/// <summary>
+		/// Number range proposed for performance journal ids. Applies to the whole process; change it before the module is loaded.
+		/// </summary>
+		public static readonly WizardNumberRange PerfJournalIdRange;
+
 		[DebuggerHidden]
 		public NumberSeqModuleHRMMP_Extension()
 		{
@@ -31,6 +41,8 @@
 			try
 			{
 				__HostToExtensionMap__ = new ConditionalWeakTable<NumberSeqModuleHRM, NumberSeqModuleHRMMP_Extension>();
+				WorkerOfferIdRange = new WizardNumberRange();
+				PerfJournalIdRange = new WizardNumberRange();
 				ReflectionCallHelper.InitializeXppType("NumberSeqModuleHRMMP_Extension");
 				__k_NumberSeqModuleHRMMP_ExtensionId = PredefinedFunctions.ClassName2Id("NumberSeqModuleHRMMP_Extension");
 			}
@@ -55,7 +67,58 @@
 		public class NumberSeqModuleHRMMP_ExtensionCoCHelper { }
 		#endregion
 
+		#region >>>>>>>>>> Wizard number ranges
+		/// <summary>
+		/// Highest number and preallocation quantity that the wizard starts from for one number sequence.
+		/// </summary>
+		public sealed class WizardNumberRange
+		{
+			public const int DefaultHighest = 999999;
+			public const int DefaultFetchAheadQty = 10;
+
+			private int highest = DefaultHighest;
+			private int fetchAheadQty = DefaultFetchAheadQty;
+
+			internal WizardNumberRange()
+			{
+			}
+
+			public int Highest
+			{
+				get { return highest; }
+			}
+
+			public int FetchAheadQty
+			{
+				get { return fetchAheadQty; }
+			}
+
+			/// <summary>
+			/// Replaces both values. They are checked together, and a rejected pair leaves the range as it was.
+			/// </summary>
+			public void change(int _highest, int _fetchAheadQty)
+			{
+				if (_highest < 1)
+				{
+					throw new ArgumentOutOfRangeException("_highest", _highest, "The highest number must be at least 1.");
+				}
+
+				if (_fetchAheadQty < 0 || _fetchAheadQty > _highest)
+				{
+					throw new ArgumentOutOfRangeException("_fetchAheadQty", _fetchAheadQty, "The preallocation quantity must lie between 0 and the highest number.");
+				}
+
+				highest = _highest;
+				fetchAheadQty = _fetchAheadQty;
+			}
+		}
+		#endregion
+
 		#region >>>>>>>>>> Extension methods
+		/// <summary>
+		/// Registers the worker offer and performance journal number sequences.
+		/// WorkerOfferIdRange and PerfJournalIdRange are read here, so later changes wait for the next load.
+		/// </summary>
 		public static void loadModule(NumberSeqModuleHRM _this)
 		{
 			bool publisherScopeEntered = false;
@@ -80,10 +143,10 @@
 				dataType.parmReferenceHelp("Offer Id");
 				dataType.parmWizardIsContinuous(NoYes.No);
 				dataType.parmWizardIsManual(NoYes.No);
-				dataType.parmWizardfetchAheadQty(10);
+				dataType.parmWizardfetchAheadQty(WorkerOfferIdRange.FetchAheadQty);
 				dataType.parmWizardIsChangeDownAllowed(NoYes.No);
 				dataType.parmWizardIsChangeUpAllowed(NoYes.No);
-				dataType.parmWizardHighest(999999);
+				dataType.parmWizardHighest(WorkerOfferIdRange.Highest);
 				dataType.parmSortField(1000);
 				dataType.addParameterType(ExtensibleEnumValues.NumberSeqParameterType_Values.DataArea, true, false);
 				
@@ -96,9 +159,11 @@
 				dataType.parmReferenceHelp("Performance journal Id");
 				dataType.parmWizardIsContinuous(NoYes.No);
 				dataType.parmWizardIsManual(NoYes.No);
+				// dataType is reused, so the quantity must be set here or the one for offers would apply
+				dataType.parmWizardfetchAheadQty(PerfJournalIdRange.FetchAheadQty);
 				dataType.parmWizardIsChangeDownAllowed(NoYes.No);
 				dataType.parmWizardIsChangeUpAllowed(NoYes.No);
-				dataType.parmWizardHighest(999999);
+				dataType.parmWizardHighest(PerfJournalIdRange.Highest);
 				dataType.parmSortField(1000);
 				dataType.addParameterType(ExtensibleEnumValues.NumberSeqParameterType_Values.DataArea, true, false);
 
